The get_parent dispatcher says several things more than once. Applying the getter to the node is written separately for the cached and uncached cases, the -cache-protocol-fn Var is looked up by name in both the dispatcher and its factory, and the factory builds the dispatcher through needless temporaries. Simplify this so that each step is stated once and is easier to maintain, with no change in behaviour.

The dispatcher's invoke does two jobs at once: it finds the getter for the node's class, and it applies that getter to the node. Because they are mixed, the application appears twice, once as cached.invoke(node) and once at the end of a long line that casts the result of cacheProtocolFn.invoke and calls it straight away. That last line is the hardest to read, since the four-argument protocol call and the one-argument getter call sit inside one another. Separately, ParentGetterDispatchVar and ParentGetterDispatchFactoryVar each spell out "clojure.core" and "-cache-protocol-fn", so a change to one can silently miss the other.

I want invoke to choose a getter and then call it once. The cache lookup stays in invoke, because it is the common path and short, and the miss path moves to a private method that returns the function instead of calling it. A null-coalescing operator joins the two, so the protocol function is still consulted only when fnFor returns null. An intermediate base class for the repeated arity check would also cut lines, but it would change the type hierarchy for very little gain, so I leave that alone.

For the Var, the factory's field can simply refer to the dispatcher's. I keep the field itself, since other code in the assembly may read it. RT.var interns by namespace and name, so both fields should already hold the same Var, and static initialisation only runs from factory to dispatcher, with no cycle in these initialisers. In invokeTyped the impl and dispatch locals exist only to fill two fields, which an object initializer says directly, in the same order and with the same cast. A constructor taking both values would work too, but it would remove the implicit parameterless one, which I would rather not risk.

Take a node whose class has a cache entry f. Today fnFor gives f and the result is f.invoke(node); afterwards getter is f and the result is the same. For a class without an entry, fnFor gives null, the Var's root is invoked with the dispatcher, the node, typeof(INode) and ParentGetterImpl, and it returns some g. Today g.invoke(node) is the result, and it still is. If the protocol function returned null, the call on it would fail with a NullReferenceException in either form, and a result that is not an IFn still fails at the cast.

A test should pin down both paths: with a hit the protocol function is not called, and with a miss it is called once with those four arguments and its returned function receives the node. For the factory, passing a string as the cache must still throw InvalidCastException, and a null cache must still yield a dispatcher. It is also worth asserting that the two Var fields are the same reference.

@@ -23,6 +23,7 @@
 
 public class ParentGetterDispatch : global::clojure.lang.AFunction {
 
+	// Read on a cache miss; ParentGetterDispatchFactory refers to this same Var.
 	internal static global::clojure.lang.Var ParentGetterDispatchVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
 
 	/// <summary>
@@ -31,12 +32,17 @@
 	internal global::clojure.lang.IFn ParentGetterImpl;
 
 	public override object invoke(object node) {
-		global::clojure.lang.IFn cached = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
-		if (cached != null) {
-			return cached.invoke(node);
-		}
+		global::clojure.lang.IFn getter = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node)) ?? getterFromProtocol(node);
+		return getter.invoke(node);
+	}
+
+	/// <summary>
+	/// Asks the protocol function for the getter to use when the cache has no entry for the
+	/// node's class. The getter is returned, not applied.
+	/// </summary>
+	private global::clojure.lang.IFn getterFromProtocol(object node) {
 		global::clojure.lang.IFn cacheProtocolFn = (global::clojure.lang.IFn)ParentGetterDispatchVar.getRawRoot();
-		return ((global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), ParentGetterImpl)).invoke(node);
+		return (global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), ParentGetterImpl);
 	}
 
 	public override bool HasArity(int arity) {
@@ -47,14 +53,13 @@
 
 public class ParentGetterDispatchFactory : global::clojure.lang.AFunction {
 
-	internal static global::clojure.lang.Var ParentGetterDispatchFactoryVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
+	internal static global::clojure.lang.Var ParentGetterDispatchFactoryVar = ParentGetterDispatch.ParentGetterDispatchVar;
 
 	public global::clojure.lang.AFunction invokeTyped(object cache) {
-		global::clojure.lang.IFn impl = new ParentGetter();
-		ParentGetterDispatch dispatch = new ParentGetterDispatch();
-		dispatch.ParentGetterImpl = impl;
-		dispatch.__methodImplCache = (global::clojure.lang.MethodImplCache)cache;
-		return dispatch;
+		return new ParentGetterDispatch {
+			ParentGetterImpl = new ParentGetter(),
+			__methodImplCache = (global::clojure.lang.MethodImplCache)cache
+		};
 	}
 
 	public override object invoke(object cache) {
